Cook school lesson conditions that check the hovered or held object can only say which ids count, or accept every object of a type. There is no way to say "any product except this one": a lesson author has to list every other id by hand, and that list goes stale as soon as a new object is added to the game. Let an author also give ids that must never count, settable per condition in the inspector. An excluded id must win over an accepted one. Conditions that exclude nothing must behave exactly as now.

The id decision today rests on a single array. For an object of the right type, every branch of CheckIfItsOfId returns idsToTrue.Length == 0 || idsToTrue.Contains(...), so a condition is either a whitelist or, with an empty array, a pure type check. There is nothing between the two. A lesson step meaning "pick up any tool but the knife" can only be written as a list of every tool that is not the knife, and that list silently becomes wrong when another tool appears.

What is missing is a second set of ids that refuses. I add it as a public int array beside idsToTrue, because that is how these conditions are already configured: public fields on a MonoBehaviour, filled in the inspector. I call it idsToFalse so that it reads as the counterpart of the existing field, and I extend the comment on idsToTrue, since what an empty array means matters more once the two work together.

The obstacle is that the acceptance rule is written out five times, once each for Product, ProductPart, Container, MovableTool and BoxOfStuff. Adding an exclusion test to each of those expressions would work, but it would leave five copies of a longer rule with a precedence to keep in step. One branch with the two tests the wrong way round would be hard to spot, because it would only show for one object type.

So I separate the two questions the method answers at once. The first is whether the object is of the requested type, and if so what its id is; the switch is good at that, because each class exposes its own ID or id member. The second is whether that id is acceptable, which has nothing to do with the class. The switch moves into TryGetId, the rule moves into IsIdAccepted, and CheckIfItsOfId becomes the conjunction of the two.

I consider letting the subclasses do the exclusion and reject it. CSTFCHoldObject and CSTFCHoverObject both return CheckIfItsOfId directly, passing Held or Hovered with their objectType, so the shared method is the one spot where both gain the feature without being touched. Its name, parameters and protected access therefore stay as they are, and both calls still compile unchanged. The two helpers are private, as nothing outside this class needs half of the answer.

Precedence has to be explicit. IsIdAccepted looks at idsToFalse first and returns false on a hit, and only then applies the old expression. That makes exclusion win when an id stands in both arrays, which I find the least surprising reading: naming an id as one that must not count is a stronger statement than naming it among several that may. It also lets an empty idsToTrue keep its meaning of "anything of this type", now minus the exclusions.

Take a Product with a group and ID 7, and an empty idsToTrue. The present line evaluates Length == 0 as true and accepts it, and no setting can accept other products in general while refusing this one. With idsToFalse holding 7, TryGetId yields 7 and IsIdAccepted returns false at the first test. A product with ID 3 under the same settings passes the exclusion test, meets the empty idsToTrue and is accepted, with no need to list it.

Now take a Container with id 4 and idsToTrue holding 4 and 5. Today it is accepted through Contains, and with nothing excluded it still is, because the remaining expression is the same one. A container with id 6 is refused before and after. If an author puts 4 in both arrays, the container is refused, while one with id 5 still counts.

Existing lessons need care because their saved components know nothing of the new array. I initialise idsToFalse to an empty array, so a component saved without it excludes nothing, and one created from code does not hit a null in Contains. With an empty exclusion list the first test never succeeds and the outcome is decided by idsToTrue alone, as it is now.

The guards in the switch stay: a product without a group and a product part without stats still never match, and null or an object of another class still falls through to false. TryGetId sets id to 0 at the start to satisfy the out parameter, but that 0 is never tested, since CheckIfItsOfId only consults IsIdAccepted when TryGetId returns true. One small difference is that the id is now read even when idsToTrue is empty, where the old expression stopped early. Those members are probably cheap reads, and they come after the same guards.

Tests should pin four combinations for at least one type: both arrays empty, only idsToTrue filled, only idsToFalse filled, and one id in both. Each of the five types then deserves one excluded and one accepted object, to show that its branch hands over the right id. A last case should put 0 in idsToTrue and pass null or an object of the wrong type, which must still give false; that guards against the placeholder id ever being mistaken for a real one.

@@ -9,9 +9,15 @@
  public class CSTFCHoverHeldBase : MonoBehaviour, ICookSchoolTaskFinishCondition
  {
      /// <summary>
-     /// Ids of objects that will count for true
+     /// Ids of objects that will count for true. When empty, every object of the checked type
+     /// counts, except those listed in idsToFalse
      /// </summary>
      public int[] idsToTrue;
+ 
+     /// <summary>
+     /// Ids of objects that will never count for true, even when they are also in idsToTrue
+     /// </summary>
+     public int[] idsToFalse = new int[0];
  
      /// <summary>
      /// Currently hovered object
@@ -45,12 +51,47 @@
      }
  
      /// <summary>
-     /// Returns true if obj is inside idsToTrue
+     /// Returns true if obj is of the given type and its id is accepted by idsToTrue and idsToFalse
      /// </summary>
      /// <param name="obj"></param>
+     /// <param name="type"></param>
      /// <returns></returns>
      protected bool CheckIfItsOfId(IClickable obj, ObjectType type)
      {
+         int id;
+         return TryGetId(obj, type, out id) && IsIdAccepted(id);
+     }
+ 
+     /// <summary>
+     /// Returns true if an object with this id counts for true
+     /// </summary>
+     /// <param name="id"></param>
+     /// <returns></returns>
+     private bool IsIdAccepted(int id)
+     {
+         // Exclusion goes first, so an id present in both arrays is refused.
+         if (idsToFalse.Contains(id))
+         {
+             return false;
+         }
+ 
+         // An empty idsToTrue accepts any id that is not excluded, so leaving both arrays
+         // empty makes this a type-only check.
+         return (idsToTrue.Length == 0 || idsToTrue.Contains(id));
+     }
+ 
+     /// <summary>
+     /// Reads the id of obj. Returns false if obj is not of the given type or cannot be matched
+     /// </summary>
+     /// <param name="obj"></param>
+     /// <param name="type"></param>
+     /// <param name="id"></param>
+     /// <returns></returns>
+     private bool TryGetId(IClickable obj, ObjectType type, out int id)
+     {
+         // Only meaningful when the method returns true.
+         id = 0;
+ 
          // Each case matches only the concrete class for its ObjectType; an object of another
          // type, or null, falls through to false.
          switch (type)
@@ -61,9 +102,8 @@
                  // listed.
                  if (product != null && product.group != null)
                  {
-                     // An empty idsToTrue accepts any object of the given type, so leaving the
-                     // array empty makes this a type-only check.
-                     return (idsToTrue.Length == 0 || idsToTrue.Contains(product.ID));
+                     id = product.ID;
+                     return true;
                  }
                  break;
              case ObjectType.ProductPart:
@@ -71,28 +111,32 @@
                  // A product part without stats never matches.
                  if (productPart != null && productPart.stats != null)
                  {
-                     return (idsToTrue.Length == 0 || idsToTrue.Contains(productPart.ID));
+                     id = productPart.ID;
+                     return true;
                  }
                  break;
              case ObjectType.Container:
                  Container container = obj as Container;
                  if (container != null)
                  {
-                     return (idsToTrue.Length == 0 || idsToTrue.Contains(container.id));
+                     id = container.id;
+                     return true;
                  }
                  break;
              case ObjectType.MovableTool:
                  MovableTool tool = obj as MovableTool;
                  if (tool != null)
                  {
-                     return (idsToTrue.Length == 0 || idsToTrue.Contains(tool.id));
+                     id = tool.id;
+                     return true;
                  }
                  break;
              case ObjectType.BoxOfStuff:
                  BoxOfStuff box = obj as BoxOfStuff;
                  if (box != null)
                  {
-                     return (idsToTrue.Length == 0 || idsToTrue.Contains(box.id));
+                     id = box.id;
+                     return true;
                  }
                  break;
          }
